The paralysis effects always change bones exactly once per second, so every paralysis has the same mechanical rhythm and designers cannot tune it. Let the pace be set per prefab, with optional random unevenness and never near-frame-rate flicker. Existing prefabs should keep their current timing.

At the end of each round, after the fourth follower has been given its bone and reset, the routine waits on a literal of 1 second. That number lives in code, while the effect objects themselves are public fields that can be assigned in the inspector. Someone shaping the look of the status can therefore swap the effects but not their tempo, and a fixed beat looks rather regular for something meant to suggest convulsion.

I want two more public fields beside the effect objects: a base interval and an amount by which each wait may deviate in either direction. A minimum and maximum pair would also work, but a base plus a deviation makes the steady case obvious, since a deviation of zero means a constant beat. Giving each effect its own timer would be livelier still, but the bones are chosen together in one round, so separate timers would complicate keeping them distinct. One shared wait leaves that selection alone.

The defaults are 1 second and no deviation, so an untouched prefab waits 1 second as it does now. The random call only happens when the deviation is positive, so the default setup draws no extra random numbers. With an interval of 0.5 and a deviation of 0.2, each wait falls between 0.3 and 0.7, where today it is 1 whatever the designer wants. An interval of 0.1 with a deviation of 0.3 could come out as low as -0.2, so I hold every wait at 0.1 or more; that also covers a zero or negative interval typed in by mistake. A negative deviation counts as none.

The summary at the top of the class says the jumps happen every second, and the comment on the wait says the same, so both need rewording. A test should pin the 1 second default, the range with a deviation set, and the 0.1 floor.

@@ -1,7 +1,7 @@
 /*
  * Applies paralysis. It registers the status, sends the same "StartElectrification" event as
  * ElectrificationStatus and removes itself once the remaining time has passed. Meanwhile, four
- * effects jump to four different random bones every second.
+ * effects jump to four different random bones at a set interval, one second by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,14 @@
 	public GameObject _palsyFx2;
 	public GameObject _palsyFx3;
 	public GameObject _palsyFx4;
+
+	// Seconds between two jumps of the effects.
+	public float _fxSwitchInterval = 1f;
+	// Each wait may be shorter or longer by up to this many seconds. 0 keeps a steady rhythm.
+	public float _fxSwitchVariation = 0f;
+
+	// Shortest wait between two jumps, so that the effects never flicker.
+	private const float MinFxSwitchInterval = 0.1f;
 
 	// member.
 	BoneFollower _bone1;
@@ -107,7 +115,13 @@
 			_bone4.boneName = spineBones.Items[index4].data.name;
 			_bone4.Reset();
 			
-			yield return new WaitForSeconds(1);//1秒ごとにbone差し替え
+			// The wait is worked out anew for every jump.
+			float wait = _fxSwitchInterval;
+			if (_fxSwitchVariation > 0f)
+			{
+				wait += Random.Range(-_fxSwitchVariation, _fxSwitchVariation);
+			}
+			yield return new WaitForSeconds(Mathf.Max(MinFxSwitchInterval, wait));//一定間隔ごとにbone差し替え
 		}
 	}
 
